In the reimbursement grid, a double-click opens a record for editing, but the grid offers no key for adding, editing or deleting, so anyone entering records from the keyboard has to leave the rows for the toolbar. Let Insert add a record, Enter edit the focused one and Delete remove the selected ones while the grid has focus. The keys must respect the same Update and Delete rights as the toolbar, because the grid stays usable when the toolbar is hidden. Key combinations with Ctrl, Shift or Alt, and the existing mouse and button behaviour, should stay as they are.

The form treats the grid as a place where work starts, but only for the mouse. The double-click handler checks the Update right and then calls EditRbsDetails, and setControlByPrivilege shows or hides the toolbar buttons from the same Update and Delete rights. The constructor only creates the two BLL objects after InitializeComponent and subscribes to nothing on the grid view. So a user who moves through the rows with the arrow keys gets no action from this form on pressing Insert, Enter or Delete.

I want a KeyDown handler on gvFrmReimbursement that leads to the methods the form already has: AppendNewData for Insert, EditRbsDetails for Enter and DeleteData for Delete. Going through these means a key press probably gets the same dialogs, reloading and delete confirmation as the buttons. The confirmation matters most, since Delete is easy to hit by accident, so it is worth checking that DeleteData asks before it removes anything. I subscribe in the constructor, right after InitializeComponent, where the view already exists, and this keeps the whole feature in one file.

The other route would be to override key processing for the whole form. I decide against it because the keys would then also fire while focus is on a toolbar button, where Enter should press that button. The view's own event limits the shortcuts to the grid, which is where a focused or selected record means something.

Rights need care. Hiding a button is enough to stop a click, but it does nothing about a key press, and the comment in the double-click handler already makes that point for the mouse. Each key therefore has to check its own right: Update for Insert and Enter, Delete for Delete. The long CheckAction call already stands three times in these places, and the keys would add three more, so I move it into a small private method that takes the action name. The toolbar and the double-click use it too. They pass the same user, menu and action strings as before, so their results do not change.

Two kinds of input should be left alone. The first is a combination such as Ctrl+Insert, which grids commonly use for copying, so any modifier makes the handler return at once. The second is Enter or Delete while the focus is not on a data row. DevExpress gives group rows and the filter row negative handles, and an empty grid has no valid focused handle either, so both keys require FocusedRowHandle to be zero or more. Insert has no such condition, because adding the first record to an empty grid is exactly when it is useful.

Take a user who has Update but not Delete, with the focus on row handle 2. Under the present lines Enter and Delete both reach the grid without this form reacting. Under the new lines Enter passes the modifier test, finds the handle at 2 and the right granted, marks the event handled and calls EditRbsDetails. Delete fails its rights test, so no branch runs and Handled is left untouched. With the focus on a group row at handle -1, Enter also falls through, and the grid can still use it in its own way.

I set Handled before calling the action rather than after. The action may well open a modal dialog, and the key should already count as consumed by then. I set it only inside a branch that really acts, so a user without rights sees the grid's ordinary key behaviour. The summary at the top of the file should also mention the keys, since it lists how records are added, edited and deleted.

A test should pin down the pairing of keys and rights: each key with its right granted and refused, Enter and Delete at a negative handle, Insert on an empty grid, and Ctrl+Insert doing nothing here. Double-click and button visibility deserve a check as well, because they now go through the shared method. It is also worth confirming by hand that no cell editor takes these keys before the view does, which is unlikely if the grid is read-only.

@@ -5,7 +5,8 @@
  * and call LoadData again when it returns OK. Deletes go to the BLL as one batch, and then the
  * same objects are removed from the bound list. CustomDrawCell turns stored integer codes into
  * localized text, and the dialog caption comes from frmRbShow, which ReloadLanguage fills when the
- * form loads.
+ * form loads. While the grid has focus, Insert adds a record, Enter edits the focused one and
+ * Delete removes the selected ones, each under the same right as the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         {
             InitializeComponent();
             empBLL = new EmployeeBLL (); rbsBLL = new ReimbursementBLL();
+            this.gvFrmReimbursement.KeyDown += new KeyEventHandler(gvFrmReimbursement_KeyDown);
         }
 
         private void FrmReimbursement_Load(object sender, EventArgs e)
@@ -52,8 +54,8 @@
             // The Update right controls Add and Edit, and the Delete right controls only Delete.
             // The whole toolbar is hidden when the user has neither; for example, a user with only
             // the Delete right sees just the Delete button.
-            bool boolEdit = CheckAction.GetRightWithActionButton(LoginManagement.loginUser, EnumSecondMenu.Reimbursement.ToString(), "Update");
-            bool boolDelete = CheckAction.GetRightWithActionButton(LoginManagement.loginUser, EnumSecondMenu.Reimbursement.ToString(), "Delete");
+            bool boolEdit = HasReimbursementRight("Update");
+            bool boolDelete = HasReimbursementRight("Delete");
             barbtnDelete.Visible = boolDelete;
             barbtnAdd.Visible = boolEdit;
             barbtnEdit.Visible = boolEdit;
@@ -230,11 +232,44 @@
         {
             // The Update right is checked again here because the grid stays visible and clickable
             // even when the toolbar is hidden.
-            if (!CheckAction.GetRightWithActionButton(LoginManagement.loginUser, EnumSecondMenu.Reimbursement.ToString(), "Update"))
+            if (!HasReimbursementRight("Update"))
             {
                 return;
             }
             EditRbsDetails();
+        }
+
+        private void gvFrmReimbursement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep the meaning the grid gives them.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Enter and Delete act only from a data row; group rows and the filter row have
+            // negative handles. Insert also works in an empty grid.
+            bool onDataRow = this.gvFrmReimbursement.FocusedRowHandle >= 0;
+            if (e.KeyCode == Keys.Insert && HasReimbursementRight("Update"))
+            {
+                e.Handled = true;
+                AppendNewData();
+            }
+            else if (e.KeyCode == Keys.Enter && onDataRow && HasReimbursementRight("Update"))
+            {
+                e.Handled = true;
+                EditRbsDetails();
+            }
+            else if (e.KeyCode == Keys.Delete && onDataRow && HasReimbursementRight("Delete"))
+            {
+                e.Handled = true;
+                DeleteData();
+            }
+        }
+
+        private bool HasReimbursementRight(string action)
+        {
+            return CheckAction.GetRightWithActionButton(LoginManagement.loginUser, EnumSecondMenu.Reimbursement.ToString(), action);
         }
 
         public void ReloadLanguage()
